The touch-cancel deployer writes one client script in several pieces that have to agree on names, yet each piece spells those names out for itself. The handler name is built separately for both subscriptions and for the method itself, and `evt` and `userData` are repeated inside the statements that use them. Changing one spelling and missing another produces script that only fails in the browser when a touch is cancelled. Rework the class so that each shared name, and the shape of the subscription, is stated once. The generated script must stay exactly as it is for every control type.

This class emits fragments of JavaScript that only work when they agree with each other. `GetEventHandler` subscribes a function by name, `GetEventHandlerMethodName` supplies the name of that function, `GetEventData` declares `userData` and fills it from `evt`, and the success callback passes `userData` on to `dotNetCallBack`. The fragments are probably joined into one handler elsewhere, so nothing on the C# side checks that the names match.

At present the agreement is kept by hand. The prefix `onTouchCancel_` stands in three constants: `EventHandler`, `CanvasEventHandler` and `EventHandlerMethodName`. The name `evt` is the value of `EventParameters` and is typed again inside the `setEvtObj` statement. The name `userData` is typed in two statements of `GetEventData` and once more in the callback statement. If somebody changes the prefix in `EventHandlerMethodName` alone, the C# still compiles, but both subscriptions refer to a function that the script never defines.

The two subscription templates have a second problem. They look like two different things, but they have the same shape: variable, method, quoted event name, handler, `this`. Only the method and the event name differ, `on` with `touchcancelkta` against `addCanvasListener` with `touchcancel`. That difference is easy to misread as a typing mistake in one long literal, so I want it to stand as two named pairs next to each other, with a comment saying that the differing event names are intended.

I therefore use one `SubscriptionTemplate` with four slots and a small private method, `BuildSubscription`, that fills it. `GetEventHandler` keeps its test on `FormControlType.DigitalSignature` and only picks the pair. The handler name comes from `GetEventHandlerMethodName(controlName)`, so the subscribed function and the defined function cannot drift apart. The alternative of keeping both templates and only inserting a shared prefix would remove the repeated prefix, but the same call shape would still be written twice.

For the variables I add `EventVariable` and `UserDataVariable`, and `EventParameters` takes its value from `EventVariable`. I do not use `EventParameters` directly inside `setEvtObj(...)`, because it stands for the whole parameter list. If the handler ever takes a second parameter, that list becomes longer while `setEvtObj` still needs the event alone. All of these are compile-time constants, so the statements handed to `AddCodeStatement` are the same strings as today.

Two examples show that the output holds. Take a control named `Sig` of type `DigitalSignature` and suppose its `ControlVariableName` is `sigVar`. The present canvas template gives `sigVar.addCanvasListener('touchcancel', onTouchCancel_Sig, this);`. The new code first gets `onTouchCancel_Sig` from `GetEventHandlerMethodName` and then fills the four slots, which gives the same text. For a control `Box1` of another type with the variable `boxVar`, both versions give `boxVar.on('touchcancelkta', onTouchCancel_Box1, this);`.

The handler name is now formatted in two steps, so I checked names that contain braces. The result of the first `string.Format` goes into the second one as an argument and not as part of the template, so it is not parsed again. A name such as `A{0}` comes out as `onTouchCancel_A{0}` in both versions. A null name also behaves as before, since `string.Format` writes nothing for a null argument and the handler is `onTouchCancel_` either way.

I leave the `processReturnValues` flag in `GenerateCallbackCode` alone. When it is false, the method returns the `Code` of a `DeployerOutput` to which nothing has been added. Replacing that with an empty literal would assume what `Code` returns in that state, which would still have to be checked. The constructor keeps its signature too, because `EventDeployerFactory` creates this class with the control name, control id, form event and control type. The comment in `GetEventHandler` speaks of two templates, which stops being true, so it has to describe the choice of event and method instead.

A test should pin the exact text, because the whole promise is that the text does not move. It should compare `GetEventHandler` for a `DigitalSignature` control and for one other type against full literal strings. It should also check that each result contains what `GetEventHandlerMethodName` returns for the same control name. For the remaining fragments, it should compare the `setEvtObj` and `dotNetCallBack` statements with their present wording, spelled out in the test and not built from the constants.

@@ -3,7 +3,8 @@
  * through addCanvasListener with 'touchcancel', while other controls subscribe through on with the
  * 'touchcancelkta' event name, so the two paths listen for differently named events while sharing
  * one handler. The handler takes evt, GetEventData wraps it into userData, and only the normal
- * success callback forwards it to dotNetCallBack.
+ * success callback forwards it to dotNetCallBack. These pieces end up in one script, so every name
+ * that more than one of them uses (the handler, evt, userData) is defined once in this class.
  */
 using System.Globalization;
 using DalsaTix.Common.CodeGenerators;
@@ -14,9 +15,20 @@
 {
 	public class TouchCancelEventDeployer : EventDeployer
 	{
-		private const string EventParameters = "evt";
-		private const string EventHandler = "{0}.on('touchcancelkta', onTouchCancel_{1}, this);";
-		private const string CanvasEventHandler = "{0}.addCanvasListener('touchcancel', onTouchCancel_{1}, this);";
+		// Names of the script variables that several pieces of the generated handler share.
+		private const string EventVariable = "evt";
+		private const string UserDataVariable = "userData";
+		private const string EventParameters = EventVariable;
+
+		// {0} control variable, {1} subscribe method, {2} event name, {3} handler method name.
+		private const string SubscriptionTemplate = "{0}.{1}('{2}', {3}, this);";
+
+		// The event names differ on purpose: the canvas does not use the 'kta' name.
+		private const string ControlSubscribeMethod = "on";
+		private const string ControlEventName = "touchcancelkta";
+		private const string CanvasSubscribeMethod = "addCanvasListener";
+		private const string CanvasEventName = "touchcancel";
+
 		private const string EventHandlerMethodName = "onTouchCancel_{0}";
 
 		public TouchCancelEventDeployer(string controlName, string controlId, FormEvent formEvent, FormControlType controlType) : base(controlName, controlId, formEvent, controlType)
@@ -29,12 +41,12 @@
 
 		public override string GetEventHandler(string controlName)
 		{
-			// ControlType decides which of the two templates is used. For example, control "Sig"
-			// of type DigitalSignature gives '<var>.addCanvasListener('touchcancel',
+			// ControlType decides which event is subscribed and through which method. For example,
+			// control "Sig" of type DigitalSignature gives '<var>.addCanvasListener('touchcancel',
 			// onTouchCancel_Sig, this);'.
 			if(ControlType == FormControlType.DigitalSignature)
-				return string.Format(CultureInfo.InvariantCulture, CanvasEventHandler, ControlVariableName, controlName);
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+				return BuildSubscription(CanvasSubscribeMethod, CanvasEventName, controlName);
+			return BuildSubscription(ControlSubscribeMethod, ControlEventName, controlName);
 		}
 
 		public override string GetEventHandlerMethodName(string controlName)
@@ -42,11 +54,20 @@
 			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
 		}
 
+		/// <summary>
+		/// Builds the statement that subscribes the handler. The handler name comes from
+		/// GetEventHandlerMethodName, so the subscribed and the defined function always match.
+		/// </summary>
+		private string BuildSubscription(string subscribeMethod, string eventName, string controlName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, SubscriptionTemplate, ControlVariableName, subscribeMethod, eventName, GetEventHandlerMethodName(controlName));
+		}
+
 		public override string GetEventData()
 		{
 			var deployerOutput = new DeployerOutput();
-			deployerOutput.ClientSideCode.AddCodeStatement("var userData = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
-			deployerOutput.ClientSideCode.AddCodeStatement("userData.setEvtObj(evt);", IndentLevel.Two);
+			deployerOutput.ClientSideCode.AddCodeStatement("var " + UserDataVariable + " = Ext.create('Forms.Events.EventParams', {});", IndentLevel.Two);
+			deployerOutput.ClientSideCode.AddCodeStatement(UserDataVariable + ".setEvtObj(" + EventVariable + ");", IndentLevel.Two);
 
 			return deployerOutput.ClientSideCode.Code;
 		}
@@ -70,7 +91,7 @@
 			var deployerOutput = new DeployerOutput();
 			if(processReturnValues)
 			{
-				deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);", IndentLevel.None);
+				deployerOutput.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, " + UserDataVariable + ", thisForm.dataHelper);", IndentLevel.None);
 			}
 
 			return deployerOutput.ClientSideCode.Code;
